The keyed envelope image always comes out wider than the width the caller asks for, because the key is drawn to the right of the envelope. Anyone with a fixed space to fill has to guess how much to hold back. Let callers ask for the keyed image by its total width, key included, with a clear error when the key leaves no room. Existing calls must behave as they do now.

The width passed to GetEnvelopeImageForCurrentProjectWithKey covers the envelope only. The interface comment says so: the key goes to the right, so the image is wider than width. Nothing in the signature tells the caller how wide the key will be, so someone with an 800 pixel slot can only try a number, measure the Bitmap and try again. If the key takes 200 pixels, asking for 800 gives a 1000 pixel image today.

The generator can already answer the question, because the returned Bitmap has a Width. I can render once at the total width, take the excess as the key width, dispose that image, and render again at what remains. With the same 200 pixel key, the second call asks for 600 and the result is 800. Scaling the first image down would need only one render, but it would shrink the text and the height along with everything else. Rendering again passes the same font and height through untouched.

I don't want a new member on the interface. EnvelopeBitmapGenerator implements it and would stop compiling, and a default body in the interface depends on a language version and runtime I can't assume here. An extension method on IEnvelopeBitmapGenerator avoids both problems: it uses only the existing method, works for any implementation, and is callable on the property MainViewModel already holds. The three interface signatures stay as they are, so current callers get the same images.

The result is exactly the total width only if the key is equally wide in both renders, which is probably so but still has to be checked in the implementation. If the key instead grows with the envelope, say to a quarter of its width, 800 first gives 1000, and the second render at 600 gives 750: short of the target but still inside it. So the comment should promise an exact width only for a key of constant width. When the key is as wide as the total or wider, nothing is left: a total of 150 with a 200 pixel key leaves -50. That should be an ArgumentOutOfRangeException naming totalWidth, not whatever a negative width would cause inside the drawing code. The cost is two renders per call, and refTypeIcon and envelopeFont are used twice, so I also need to check that the generator doesn't dispose them.

A test can use a fake generator that returns a Bitmap of width plus 200. It should pin down that a total of 800 leads to calls with 800 and then 600, that the returned image is 800 wide, and that the measuring image is disposed while the returned one is not. Totals of 200 and 150 should both throw after a single call, and 201 should still render, with an envelope width of 1. The remaining arguments should reach both calls unchanged.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Every method returns a Bitmap, which is IDisposable, so callers should dispose it. The
     /// with-key variant draws its key to the right of the envelope, so the image is wider than
-    /// width.
+    /// width. EnvelopeBitmapGeneratorExtensions offers that variant for a given total width instead.
     /// </summary>
     public interface IEnvelopeBitmapGenerator
     {
@@ -26,7 +26,8 @@
         Bitmap GetDataSheetEnvelopeImageForCurrentProject(Guid userId, Int32 width, Int32 height, Color backgroundColour, Font envelopeFont, bool isAhri);
         
         /// <summary>
-        /// Generates an image of the current envelopes with a key for the current project
+        /// Generates an image of the current envelopes with a key for the current project. When the key has to fit inside the requested width too, use
+        /// <see cref="EnvelopeBitmapGeneratorExtensions.GetEnvelopeImageForCurrentProjectWithKeyInTotalWidth"/>
         /// </summary>
         /// <param name="userId">The ID of the Select user generating the envelopes</param>
         /// <param name="width">The width of the envelope image – note that the image will have a key to the right of the envelope image so the total image is wider than this value</param>
@@ -43,4 +44,31 @@
         Bitmap GetEnvelopeImageForCurrentProjectWithKey(Guid userId, Int32 width, Int32 height, Color backgroundColour, Font envelopeFont, Bitmap refTypeIcon, bool showOpCondsPoint, 
             Dictionary<int, bool> envelopeVisibility, EnvelopeKeyViewModel envelopeKey, ILanguageProvider languageTranslator, string language);
     }
+
+    public static class EnvelopeBitmapGeneratorExtensions
+    {
+        /// <summary>
+        /// Generates the image with a key so that envelope and key together take up totalWidth. The image is rendered twice: once to
+        /// measure the key and once at the width left for the envelope. The result is exact when the key width does not depend on the envelope width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key leaves no room for the envelope</exception>
+        public static Bitmap GetEnvelopeImageForCurrentProjectWithKeyInTotalWidth(this IEnvelopeBitmapGenerator generator, Guid userId, Int32 totalWidth, Int32 height,
+            Color backgroundColour, Font envelopeFont, Bitmap refTypeIcon, bool showOpCondsPoint, Dictionary<int, bool> envelopeVisibility,
+            EnvelopeKeyViewModel envelopeKey, ILanguageProvider languageTranslator, string language)
+        {
+            Int32 keyWidth;
+            using (Bitmap measuringImage = generator.GetEnvelopeImageForCurrentProjectWithKey(userId, totalWidth, height, backgroundColour, envelopeFont,
+                refTypeIcon, showOpCondsPoint, envelopeVisibility, envelopeKey, languageTranslator, language))
+            {
+                keyWidth = measuringImage.Width - totalWidth;
+            }
+
+            Int32 envelopeWidth = totalWidth - keyWidth;
+            if (envelopeWidth <= 0)
+                throw new ArgumentOutOfRangeException("totalWidth", totalWidth, "The envelope key leaves no room for the envelope.");
+
+            return generator.GetEnvelopeImageForCurrentProjectWithKey(userId, envelopeWidth, height, backgroundColour, envelopeFont,
+                refTypeIcon, showOpCondsPoint, envelopeVisibility, envelopeKey, languageTranslator, language);
+        }
+    }
 }
